The open-project progress view model lets the bar run past its limits. Each major or minor step adds its fixed increment with no check, so extra major calls eat into the minor share and a long run of minor calls pushes the value past 100. The minor increment is fixed at 1 and ignores the 50-point minor share. I want each kind of step capped at its own share and the value held between 0 and 100. Callers also need a way to spread the minor share over a known step count, fill the bar at the end, and reset it for reuse.

Today the view model sets aside two shares of 50 points. MajorIncrement is derived from PercentageAvailableForMajorIncrements divided by five. MinorIncrement is simply set to 1, and a comment says it is not computed from PercentageAvailableForMinorIncrements. MajorProgress and MinorProgress add their increment to ProgressValue. The ProgressValue setter stores whatever it receives and raises the notification. The header comment says so openly: nothing is clamped, and the number of calls decides where the bar ends.

That is the weakness. The two shares are bookkeeping that nothing enforces. Take five major calls and sixty minor calls. Today that gives 50 + 60 = 110, past the end of any sensible bar. A sixth major call gives 60, which takes a share meant for minor work. If the loop driving the minor steps has only eight items, the bar stops at 58 and never reaches the end. The minor share only works out if there happen to be exactly fifty minor calls.

I want each share to be a real budget. I keep two private running totals, one for major progress and one for minor progress. Each step method asks a small static helper for the amount it may still add. That amount is the increment, cut down to whatever is left of its share, and zero if the share is used up or the increment is not positive. The step method adds that amount to its total and to ProgressValue. The public properties and method names stay as they are, so any existing caller still compiles. The totals are exposed read-only so a test or the view can see how far each share has gone.

The second piece is the ProgressValue setter. Even with budgets, a caller can assign ProgressValue directly. The constructor itself does so with 0. I clamp the assigned value to the range from 0 to 100, using a new constant for the upper bound. This is a change a caller can notice: an assignment of 120 now stores 100, and -5 stores 0. The running totals do not follow direct assignments. That is acceptable because they only limit what the step methods add.

For the minor share I add a method that takes the expected number of minor steps and sets MinorIncrement to PercentageAvailableForMinorIncrements divided by that count. With eight steps the increment is 6.25, and eight calls bring the minor total to exactly 50. With three steps the increment is about 16.67. Floating-point rounding may leave the total a hair under 50 after three calls. A fourth call would then add only the tiny remainder, because the helper caps at what is left. A count of zero or less sets the increment to 0, so minor calls add nothing rather than dividing by zero. I do not change the default of 1 in the constructor. Callers that never use the new method keep the same per-call step as today, only now capped at the share. I rewrite the constructor comment so it no longer sounds like a leftover, and I name the five major steps with a constant instead of a bare literal.

I also considered a different route the code seems to offer: clamp only in the setter and leave the step methods alone. That keeps the total at or below 100, but the shares still bleed into each other. Six major calls would still reach 60, and the bar could hit 100 while half the major work is still pending. Enforcing the shares in the step methods is what makes the two percentage properties mean something. The clamp in the setter stays as a backstop for direct assignment.

Two more operations round this out. CompleteProgress marks both shares as used and sets the value to 100. The screen can then finish cleanly when fewer steps arrived than planned, for example when a project has nothing to refresh. ResetProgress zeroes both totals and the value, so one instance can drive a second run. Both go through the setter, so the view gets its notification.

There are edge cases to think through. Negative increments used to move the bar backwards. Now the helper treats them as zero. I think that is the right reading of a progress step, but it is a difference in behaviour. If a caller changes PercentageAvailableForMajorIncrements after the constructor, MajorIncrement is not recomputed, just as today. The budget check, however, reads the current share on every call. If a share is lowered below what has already been used, the remaining amount is negative and the helper returns 0. Because the shares add up to 100, the step methods alone can never push the value past the clamp.

Comments need updating alongside the code. The file header claims the value is not clamped and that the minor increment is fixed. The summaries on MajorProgress and MinorProgress describe totals that are now limits. The minor summary's example of 50 + 50 = 100 stays true, but the summary must state that further calls add nothing. I also add `using System;` for Math.Min, since the file has no usings yet.

A test should pin down several cases. Five major calls give 50 and a sixth leaves it at 50. Five major calls and sixty minor calls give exactly 100. Eight expected minor steps give 50 after eight calls and 50 after a ninth. Assigning 150 to ProgressValue stores 100 and assigning -1 stores 0. CompleteProgress yields 100 with both totals full, and ResetProgress returns everything to 0.

@@ -1,10 +1,15 @@
 /*
  * Drives a bound progress bar whose value grows in major and minor steps. The constructor sets the
  * progress text, starts the value at 0 and sets aside 50 points for major steps, split into five
- * increments of 10, plus a fixed minor increment of 1. Callers advance the bar with MajorProgress
- * or MinorProgress. Each adds its increment to ProgressValue, whose setter raises a notification
- * so the view redraws. The value is not clamped, so the number of calls decides where it ends.
+ * increments of 10, and 50 points for minor steps, with a default minor increment of 1. Callers
+ * advance the bar with MajorProgress or MinorProgress. Each adds its increment to ProgressValue,
+ * but never more than what is left of its own share, and the setter keeps the value between 0 and
+ * 100 before raising a notification so the view redraws. SetExpectedMinorSteps spreads the minor
+ * share evenly over a known number of steps, CompleteProgress fills the bar and ResetProgress
+ * starts it again from 0.
  */
+using System;
+
 namespace Autodesk.ProcessPower.ProjectManagerUI
 {
     internal class P360OpenProject_ProgressViewModel : P360OpenProjectViewModel
@@ -13,19 +18,70 @@
         public double MinorIncrement { get; set; }
         public double PercentageAvailableForMajorIncrements { get; set; }
         public double PercentageAvailableForMinorIncrements { get; set; }
+
+        public const double MaximumProgressValue = 100;
+        public const int DefaultMajorStepCount = 5;
+
+        private double _MajorProgressUsed;
+        public double MajorProgressUsed
+        {
+            get
+            {
+                return _MajorProgressUsed;
+            }
+        }
+
+        private double _MinorProgressUsed;
+        public double MinorProgressUsed
+        {
+            get
+            {
+                return _MinorProgressUsed;
+            }
+        }
+
         /// <summary>
-        /// Five calls add 5 × 10 = 50, which uses up the share set aside for major steps.
+        /// Five calls add 5 × 10 = 50, which uses up the share set aside for major steps;
+        /// further calls add nothing.
         /// </summary>
         public void MajorProgress()
         {
-            ProgressValue = ProgressValue + MajorIncrement;
+            double step = RemainingShare(MajorIncrement, PercentageAvailableForMajorIncrements, _MajorProgressUsed);
+            _MajorProgressUsed += step;
+            ProgressValue = ProgressValue + step;
         }
         /// <summary>
-        /// Adds 1 per call; for example, 5 major calls plus 50 minor calls reach 50 + 50 = 100.
+        /// Adds MinorIncrement per call (1 by default); for example, 5 major calls plus 50 minor
+        /// calls reach 50 + 50 = 100. Calls beyond the minor share add nothing.
         /// </summary>
         public void MinorProgress()
         {
-            ProgressValue = ProgressValue + MinorIncrement;
+            double step = RemainingShare(MinorIncrement, PercentageAvailableForMinorIncrements, _MinorProgressUsed);
+            _MinorProgressUsed += step;
+            ProgressValue = ProgressValue + step;
+        }
+        /// <summary>
+        /// Spreads the minor share evenly over the given number of minor steps.
+        /// A count of zero or less makes minor steps add nothing.
+        /// </summary>
+        public void SetExpectedMinorSteps(int stepCount)
+        {
+            if (stepCount <= 0)
+            {
+                MinorIncrement = 0;
+                return;
+            }
+            MinorIncrement = PercentageAvailableForMinorIncrements / stepCount;
+        }
+
+        private static double RemainingShare(double increment, double share, double used)
+        {
+            if (increment <= 0)
+                return 0;
+            double remaining = share - used;
+            if (remaining <= 0)
+                return 0;
+            return Math.Min(increment, remaining);
         }
 
         private double _ProgressValue;
@@ -37,6 +93,10 @@
             }
             set
             {
+                if (value < 0)
+                    value = 0;
+                else if (value > MaximumProgressValue)
+                    value = MaximumProgressValue;
                 _ProgressValue = value;
                 RaisePropertyChanged("ProgressValue");
             }
@@ -70,6 +130,20 @@
             }
         }
 
+        public void CompleteProgress()
+        {
+            _MajorProgressUsed = PercentageAvailableForMajorIncrements;
+            _MinorProgressUsed = PercentageAvailableForMinorIncrements;
+            ProgressValue = MaximumProgressValue;
+        }
+
+        public void ResetProgress()
+        {
+            _MajorProgressUsed = 0;
+            _MinorProgressUsed = 0;
+            ProgressValue = 0;
+        }
+
         public override void MoveToNextScreen(object obj)
         {
             RaisePropertyChanged("MoveToNextScreen");
@@ -86,10 +160,10 @@
             ProgressValue = 0;
             PercentageAvailableForMajorIncrements = 50;
             //There are 5 major increments - 10% each
-            MajorIncrement = PercentageAvailableForMajorIncrements / 5;
+            MajorIncrement = PercentageAvailableForMajorIncrements / DefaultMajorStepCount;
 
             PercentageAvailableForMinorIncrements = 50;
-            // Set directly to 1, not computed from the minor percentage above.
+            // Defaults to 1 per step; SetExpectedMinorSteps spreads the minor share evenly instead.
             MinorIncrement = 1;
         }
     }
